Code that depends on the advanced macro setting has no way to learn that it has changed. The value can only be read on request, so a screen or macro list that was built earlier stays out of date until something makes it ask again. Interested code should be told whenever the setting takes a different value while the program runs, whether it is switched here or picked up when the stored setting is read again. The value found at startup, or setting the same value again, should cause no notification. A faulty listener must not make the switch fail or silence the others.

The advanced macro flag lives in the cached macroConfig instance, and IsAdvancedMacroEnable simply returns macroConfig.AdvancedMacroEnable. That getter and the instance returned by Get are the only information a consumer gets. Two public methods can change what it returns: SetAdvanceMacroMode assigns the flag and serializes the instance, and Get replaces the cached instance with one deserialized from the file. Neither tells anybody that the answer is now different.

This matters because several dependency-matrix macros combine their own support check with this flag, and the project configuration screen switches it on and off. A macro asked again after the switch answers correctly. Anything that kept the earlier answer, such as a menu or list that is already built, is probably stale until it is rebuilt for some other reason. The class that owns the flag is the right place to announce a change, because the configuration screen cannot know about changes that arrive through Get.

I add a static event, AdvancedMacroModeChanged, and raise it from one private method, AnnounceModeChange, which both Get and SetAdvanceMacroMode call once their work is done. Raising it only in the setter would be smaller, but it would miss a value that another running copy of the program wrote and that Get then picks up. Polling the getter on a timer would put the work on every consumer and still react late.

To decide whether something changed, I keep the last value that subscribers can know about in announcedMode and compare the cached flag with it. The obvious alternative is a local copy of the old flag in each method, but that goes wrong when a write fails. SetAdvanceMacroMode assigns the cached flag before it serializes, so an exception from the write leaves the cache at true while the file still holds false. On a second attempt a local copy would already read true, and the change would never be announced. announcedMode still holds false at that point, so the successful second call raises the event.

Take a program that starts with the flag off. Today SetAdvanceMacroMode(true) makes IsAdvancedMacroEnable return true, and no other code hears of it. With the event, announcedMode is false after startup, the comparison finds true, and each subscriber is called once, after the file has been written and hidden. A second SetAdvanceMacroMode(true) still rewrites the file as it does now, but the two values are equal, so nothing is raised. If another process then stores false and Get is called, today only the cached instance changes; with the event, subscribers are called once more and read false.

Startup needs a baseline. The static constructor calls Load, which can leave the flag on from an earlier session, and that is not a change anyone should hear about. I therefore set announcedMode at the end of the static constructor, after the catch block. If the config folder lookup throws, the exception is only traced and macroConfig can still be null there, so the baseline falls back to false instead of throwing out of a type initializer. AnnounceModeChange checks for null as well, because Get can return a null macroConfig today and must not start throwing in that case.

The event carries no value: it is a plain EventHandler with a null sender, and handlers read IsAdvancedMacroEnable. An argument holding the new flag looks convenient, but it can be out of date. If the first handler switches the mode back, the nested call notifies every handler, and the outer loop would then hand the remaining handlers the older value. Reading the property always gives the current one. For the same reason announcedMode is stored before any handler runs, so a handler that calls Get does not cause the same change to be announced again.

By the time handlers run, the setting is already saved, so an exception from one of them should not surface as a failed switch. I walk through the invocation list and catch around each handler, sending the exception to VETraceHelper.WriteException as the static constructor already does. A single invocation of the whole delegate inside one try block would protect the caller, but it would skip every handler after the one that threw.

Some limits belong in the comment on the event. Handlers run on the calling thread, so a view has to switch to its own thread when Get is called from a background one. A static event also keeps its subscribers alive, so short-lived views have to unsubscribe. AdvancedMacroEnable has a public setter, and assigning it directly on an instance raises nothing. I leave that setter alone, since the serializer probably relies on it and notifying from there would fire during deserialization.

A test should count the calls for a switch to a new value, a repeat of the same value, and a Get after the file has been rewritten with the opposite flag; the expected counts are one, zero and one. It should also register a throwing handler ahead of a normal one and check that SetAdvanceMacroMode returns and the second handler still runs. The stored data keeps its single member, so existing files should load as before.

@@ -4,6 +4,8 @@
  * instance. When no file exists, it creates a default with the flag off and writes it at once, so
  * later reads find a file. IsAdvancedMacroEnable reads the cached instance, Get re-reads the file
  * into that cache, and SetAdvanceMacroMode changes the cached instance and rewrites the file.
+ * AdvancedMacroModeChanged tells subscribers when either of the last two has given the cached flag
+ * a different value.
  */
 using System;
 using System.IO;
@@ -20,9 +22,19 @@
     {
         private static readonly string macroConfigPath;
         private static VEMacroConfig macroConfig;
+
+        // The flag value subscribers can know about: the one found at start, or the last announced.
+        private static bool announcedMode;
         
         [ProtoMember(1)]
         public bool AdvancedMacroEnable { get; set; }
+
+        // Raised after Get or SetAdvanceMacroMode has given the advanced macro flag another value.
+        // Handlers read the current value from IsAdvancedMacroEnable; the sender is always null.
+        // They run on the thread that made the call, so a view has to switch to its own thread.
+        // The event is static and keeps its subscribers alive until they unsubscribe.
+        // Assigning AdvancedMacroEnable directly on an instance does not raise it.
+        public static event EventHandler AdvancedMacroModeChanged;
 
         public static bool IsAdvancedMacroEnable
         {
@@ -45,6 +57,10 @@
             catch (Exception ex) {
                 VETraceHelper.WriteException(ex);
             }
+
+            // The value found at start is the baseline, not a change. macroConfig is still null here
+            // when the config folder lookup failed.
+            announcedMode = macroConfig != null && macroConfig.AdvancedMacroEnable;
         }
 
         public static VEMacroConfig Get()
@@ -55,6 +71,9 @@
                 macroConfig = VECommonSerializeHelper.ProtobufDeserialize<VEMacroConfig>(macroConfigPath);
             }
 
+            // Another process may have rewritten the file since the last read.
+            AnnounceModeChange();
+
             return macroConfig;
         }
 
@@ -64,11 +83,43 @@
             // security applied in between.
             VEFileSystemHelper.RemoveHideFileAttribute(macroConfigPath);
             
+            // If the write below throws, the cached flag is ahead of the file and nothing has been
+            // announced. announcedMode then still holds the old value, so a repeated call that
+            // succeeds announces the change.
             macroConfig.AdvancedMacroEnable = isAdvanceMacroEnable;
             VECommonSerializeHelper.ProtobufSerialize(macroConfigPath, macroConfig);
 
             VEFileSystemHelper.SetFileSecurity(macroConfigPath);
             VEFileSystemHelper.HideFile(macroConfigPath);
+
+            AnnounceModeChange();
+        }
+
+        private static void AnnounceModeChange()
+        {
+            if (macroConfig == null || macroConfig.AdvancedMacroEnable == announcedMode) {
+                return;
+            }
+
+            // Stored before any handler runs, so that a handler may itself call Get or
+            // SetAdvanceMacroMode without this change being announced a second time.
+            announcedMode = macroConfig.AdvancedMacroEnable;
+
+            EventHandler handlers = AdvancedMacroModeChanged;
+            if (handlers == null) {
+                return;
+            }
+
+            // Handlers are called one by one: an exception from one of them is only traced, so it
+            // neither skips the remaining handlers nor reaches the caller.
+            foreach (EventHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex) {
+                    VETraceHelper.WriteException(ex);
+                }
+            }
         }
 
         private static void Load()
